Two registrations in the MVC module hide a fallback rule inside the lambda that registers the service. One decides which action context a concrete URL helper is bound to. The other decides which translator reads a form field that has none of its own. The first also prepares a request context it may never use, and packs its fallback into one long expression. Each registration should show only what is registered and for how long, with each rule readable by itself. What gets resolved, the lifetimes and the fallbacks must all stay as they are.

The concrete UrlHelper registration does two jobs at once. It says that the helper is exposed as itself and built per dependency, and in the same lambda it works out which ActionContext the helper should wrap. That second job has two nested fallbacks: no action context means building one from the request, and no request means starting from an empty DefaultHttpContext. The outer fallback sits at the end of the lambda, inside a constructor argument, with a fully qualified ActionDescriptor stretching the line further.

The order of the steps is awkward as well. The lambda reads the action context first, then always resolves IHttpContextAccessor and settles on an HTTP context, and only then checks whether the action context was there. The request side matters only when the action context is null, but the reader has to reach the last line to learn that. The Locate registration has a similar shape: a lambda that returns another lambda, with the actual choice, keyed translator or unknown translator, in the inner one.

I want each rule in a private static method that takes the IComponentContext, leaving the registrations as a service and a lifetime. For the action context, an early return suits the logic better than a coalescing expression: if there is a current action, return its context and stop. What follows is then plainly the path for code running outside an action, and the comment about the empty DefaultHttpContext sits right where it applies.

I considered folding both rules into one generic "this or that" helper, but they share only an outline. One picks an existing object or constructs a new one during a resolve, while the other returns a delegate that chooses again on every call. A shared abstraction would hide more than it saves. Registering ActionContext itself as a service would also shorten the UrlHelper lambda, but it would put a new service in the container that anyone could start depending on, which is more than a tidy-up should do.

Take a UrlHelper resolved while an action runs. Today the helper wraps that action's context, but the HTTP context accessor is resolved too, and if its HttpContext happened to be null a DefaultHttpContext would be created and never used. With the early return the helper wraps the same action context and the request side is not touched. Now take a resolve outside any action, during a request whose route values hold controller = Home. Both forms build an ActionContext from that request, its route data and an empty ActionDescriptor. With no request at all, both start from an empty DefaultHttpContext.

For the translators, a field whose exact type has a keyed translator gets that one, and a subclass of that type with no translator of its own gets the UnknownFieldTranslator. The lookup still uses field.GetType() and the same TryGetValue, so neither answer moves. What I must preserve is when things are resolved. The index and the unknown translator have to be fetched before the delegate is returned, because the context handed to a registration lambda is only good for that resolve operation. Resolving inside the returned delegate would fail on later calls, so the two Resolve calls stay outside it.

The lifetimes stay in the registrations: InstancePerDependency for the helper and SingleInstance for Locate. The existing comments above both remain true, so I leave them in place. Shortening ActionDescriptor to its simple name needs an import of Microsoft.AspNetCore.Mvc.Abstractions. I don't expect that name to clash with anything else imported, and the compiler would say so at once if it did.

A test could build a container from the module and pin three UrlHelper cases: with a current action, its ActionContext is the same instance the accessor holds; with only a request, it carries that request's HttpContext; with neither, the resolve still succeeds. For Locate, it should check a known field type, a subclass without its own translator, and that the delegate still works when called after the resolve has finished.

@@ -28,6 +28,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.Mvc.Routing;
 using Microsoft.AspNetCore.StaticFiles;
@@ -61,16 +62,7 @@
             // The forms API's token-error message handler (021) takes the concrete helper: one over the current action,
             // or over the current request where the handler is sent outside an action.
             builder
-                .Register(context =>
-                {
-                    var actionContext = context.Resolve<IActionContextAccessor>().ActionContext;
-                    // With no current request, an empty DefaultHttpContext is used so route data
-                    // and an action context can still be built from it.
-                    var httpContext = context.Resolve<IHttpContextAccessor>().HttpContext ?? new DefaultHttpContext();
-                    // Without an action context, one is assembled from the request's route data
-                    // and an empty ActionDescriptor.
-                    return new UrlHelper(actionContext ?? new ActionContext(httpContext, httpContext.GetRouteData(), new Microsoft.AspNetCore.Mvc.Abstractions.ActionDescriptor()));
-                })
+                .Register(context => new UrlHelper(resolveActionContext(context)))
                 .AsSelf()
                 .InstancePerDependency();
 
@@ -114,6 +106,31 @@
 
         }
 
+        // The current action's context or, outside an action, one assembled from the current
+        // request's route data and an empty ActionDescriptor.
+        private static ActionContext resolveActionContext(IComponentContext context)
+        {
+            var actionContext = context.Resolve<IActionContextAccessor>().ActionContext;
+            if (actionContext != null)
+            {
+                return actionContext;
+            }
+
+            // With no current request, an empty DefaultHttpContext is used so route data and an
+            // action context can still be built from it.
+            var httpContext = context.Resolve<IHttpContextAccessor>().HttpContext ?? new DefaultHttpContext();
+            return new ActionContext(httpContext, httpContext.GetRouteData(), new ActionDescriptor());
+        }
+
+        // Both services are resolved here, not inside the returned delegate, because the context
+        // is only usable during the current resolve operation.
+        private static MvcFieldValueTranslator.Locate createTranslatorLocator(IComponentContext context)
+        {
+            var translators = context.Resolve<IIndex<Type, MvcFieldValueTranslator>>();
+            var unknown = context.Resolve<UnknownFieldTranslator>();
+            return field => translators.TryGetValue(field.GetType(), out var translator) ? translator : unknown;
+        }
+
         private void registerFields(ContainerBuilder builder)
         {
             // RegisterGeneratedFactory turns the proxy's Factory delegate into one shared delegate
@@ -138,12 +155,9 @@
             // fallback, and each call looks up the field's exact runtime type. For example, a
             // field of type X gets X's translator, but a subclass of X with no translator of its
             // own gets the unknown translator.
-            builder.Register<MvcFieldValueTranslator.Locate>(context =>
-            {
-                var translators = context.Resolve<IIndex<Type, MvcFieldValueTranslator>>();
-                var unknown = context.Resolve<UnknownFieldTranslator>();
-                return field => translators.TryGetValue(field.GetType(), out var translator) ? translator : unknown;
-            }).SingleInstance();
+            builder
+                .Register<MvcFieldValueTranslator.Locate>(context => createTranslatorLocator(context))
+                .SingleInstance();
             
             builder.RegisterType<MetadataToFieldMapper>().As<IMetadataToFieldMapper>().SingleInstance();
             // The fields API's handlers find a page's fields through the page service (written for the build).
